A WinUser built with the parameterless constructor leaves its child id and child name unset (null). It should start in the documented "no child" state, child id "0". Otherwise account-only records can throw or be mistaken for accounts that have a child.

The `childId` field is documented as holding a child UUID, or "0" when the account has no child. Callers rely on that sentinel. One compares `getChildId() == "0"`, another calls `getChildId().Equals("0")`, and a third walks `getChildUser().Length`. The parameterless constructor is empty, so a record built with it has `childId` and `childUser` both null until something calls the setters. The login path builds exactly such a record: it sets only the name, type and SID. Nothing in the class keeps the "no child" state true from the start.

Take a record built that way. Today `getChildId() == "0"` is false, so the record looks as if it has a child. `getChildId().Equals("0")` throws a NullReferenceException, and so does `getChildUser().Length`. With the change, `getChildId()` returns "0", both comparisons report "no child", and `getChildUser().Length` is 0. A record that later gets `setChildId` with a real UUID behaves as before, because the setter still overwrites the field.

I could make every caller tolerate null. But the sentinel is this class's own contract, and the record should honour it from construction, not leave each page to reinvent the check. I could also make `setChildId` map null to "0". Nothing passes null today, though, and that would quietly change setter behaviour. Setting the two fields in the parameterless constructor fixes the root cause and nothing else. `childUser` starts as an empty string rather than null, so length checks and string comparisons are safe. I'm not assigning any particular display text to it, because other pages probably give that text its own meaning.

The copy constructor copies fields directly, so copies of a fresh record keep "0" and "". Other fields such as `userName` or `imagePath` stay null by default; they are outside the child sentinel and I'm leaving them alone. I'll update the field comments so they state the starting values. A test should check that `new WinUser().getChildId()` equals "0", that `getChildUser()` is empty, and that `new WinUser(new WinUser())` keeps both values.

@@ -13,10 +13,13 @@
         private string userName;
         private string userSid;
         private string userType;
+        /// <summary>
+        /// The name of the assigned child profile; starts as an empty string on a new record.
+        /// </summary>
         private string childUser;
         /// <summary>
         /// Holds a child UUID, or "0" when the account has no child, as written by
-        /// DeviceSetup.getChildList and ConfirmChangeWebFilter.
+        /// DeviceSetup.getChildList and ConfirmChangeWebFilter. A newly built record starts at "0".
         /// </summary>
         private string childId;
         /// <summary>
@@ -91,9 +94,13 @@
             appBlockerStatus = status;
         }
 
+        /// <summary>
+        /// Builds a record in the "no child" state: child id "0" and an empty child name.
+        /// </summary>
         public WinUser()
         {
-
+            childId = "0";
+            childUser = string.Empty;
         }
         /// <summary>
         /// Copies all eight fields into a separate object, so setters on the copy leave the source
